The mesh-combining tests can pass without checking what they claim. In the per-material combining test, the vertex check only runs if a combined mesh happens to carry the stone material, so it can be skipped silently. The roof group's vertices are never checked, and nothing confirms that the multi-material part keeps its own mesh. The static batching test promises one shared world mesh but only counts vertices. Both tests should fail whenever a material group is missing or vertices land in the wrong place, so the combining scripts are really pinned down.

The combining test builds three single-material parts and one two-material part under a parent at z 50. It runs a frame and then walks every MeshFilter under the parent. For each one named "_CombMesh" it counts it, and only when the renderer's shared material is the stone material does it compare the vertices against four world points. After the loop it asserts that exactly two combined meshes exist, that the merged renderers are off, that Both stays enabled, and that the multi-material warning was logged.

The weakness is that the vertex assertion sits inside a condition. If the combining script gave its stone group a copy of the material, or an instance, or no material at all, the reference comparison would never match. The loop would then skip the only placement check, and the test would still pass, because the count of 2 says nothing about which groups were built. The roof part's material is created inline with new Material(stone) and not kept in a local, so the test never picks out the second group. Its vertices go unchecked entirely.

My first step is to keep that copy in a local, tiles, and pass it to meshChild. The comment above it says the roof part falls into its own group because the copy is a separate object. That stays true, and I extend the comment to say the copy is kept so the group can be identified. Both's material array can then name tiles directly instead of reading it back through roof.sharedMaterial. The array content is the same either way, but the new form reads more plainly.

Inside the loop I count stone groups and tiles groups separately, and I add an else-if for tiles. The roof part sits at local zero under the parent at z 50, with vertices (0,0,0) and (0,1,0), so its combined mesh should hold exactly (0,0,50) and (0,1,50). Every combined mesh should also carry exactly one material, since grouping is per material, so I assert that with Assert.Single on sharedMaterials.

After the loop I require one stone group and one tiles group. Together with the existing count of 2, this means both vertex checks actually ran. For example, if the script gave the stone group an instanced material today, combined would be 2, the stone branch would never be entered, and the test would pass. With the new lines, stoneGroups stays 0 and the test fails on that assertion.

I considered replacing the conditional with a lookup that fails if no stone mesh is found, such as searching a list for the matching renderer. The existing loop already visits every filter and uses a plain counter for combined, so matching counters fit the test's style better. They also give a clear message about which group is missing.

Both is a separate edge case. The comment says it cannot be merged and stays as it is, but the test only checks that its renderer is enabled. A script could swap its filter's mesh, or fold its vertices into the stone group while still leaving the renderer on. The stone vertex check already rules out the second case, because Both sits at local zero and its points (0,0,50) and (0,1,50) would show up alongside the four expected points and break the exact comparison. For the first case I record Both's mesh before the frame. I then assert that the same mesh object is still on its filter and that its vertices are still the local (0,0,0) and (0,1,0).

The static batching test has a similar gap. Its name says the children share one world mesh. It checks that both filters point at the same mesh and that the mesh has 4 vertices, but not where those vertices are. A batch holding a's vertices twice would pass. I add Assert.Contains for each expected point: (0,0,0) and (0,1,0) from the part at the origin, and (0,0,1) and (0,1,1) from the part one unit forward. I use Contains rather than an exact array because batching may order the parts by material or renderer, and the test should not depend on that order. The town stays at the origin. That keeps the expected points unambiguous whether the batch ends up in world space or relative to its root, so this check does not assume which of the two the batching script produces.

All added checks compare exact integer-valued points reached by pure translations, so exact Vector3 equality is safe. The existing assertions already rely on the same thing when they compare vertex arrays with Assert.Equal. No check is loosened. The existing stone vertex comparison, the count of 2, the disabled renderers, Both's enabled renderer and the logged warning all stay exactly as they are.

Nothing outside the test file changes. The meshChild helper is used unchanged, and the other tests keep their setup. The only observable difference is that these two tests now fail when a material group is missing, when a combined mesh carries more than one material, when the roof part's vertices land somewhere other than (0,0,50) and (0,1,50), when Both loses its own mesh, or when the static batch lacks any of the four points.

@@ -128,36 +128,55 @@
         houses.transform.position = new Vector3(0f, 0f, 50f);
         MeshRenderer a = meshChild(houses, new Vector3(1f, 0f, 0f), stone);
         MeshRenderer b = meshChild(houses, new Vector3(2f, 0f, 0f), stone);
-        // new Material(stone) is a separate material object, so the roof part falls into its own
-        // group.
-        MeshRenderer roof = meshChild(houses, Vector3.zero, new Material(stone));
+        // tiles is a copy of stone but a separate material object, so the roof part falls into
+        // its own group. It is kept so that group can be picked out below.
+        Material tiles = new Material(stone);
+        MeshRenderer roof = meshChild(houses, Vector3.zero, tiles);
         MeshRenderer both = meshChild(houses, Vector3.zero, stone);
-        // With two materials, Both cannot be merged, and it stays as it is.
-        both.sharedMaterials = new Material[] { stone, roof.sharedMaterial };
+        // With two materials, Both cannot be merged, and it stays as it is, keeping its own mesh.
+        both.sharedMaterials = new Material[] { stone, tiles };
         both.name = "Both";
+        Mesh bothMesh = both.GetComponent<MeshFilter>().sharedMesh;
         houses.AddComponent<CombineChildMeshes>();
         Play.Frames(1);
 
         int combined = 0;
+        int stoneGroups = 0;
+        int tileGroups = 0;
         foreach (MeshFilter f in houses.GetComponentsInChildren<MeshFilter>())
         {
             if (f.name == "_CombMesh")
             {
                 combined++;
-                // Materials are compared by reference, which picks out the stone group.
+                // Grouping is per material, so each combined mesh carries exactly one.
+                Assert.Single(f.renderer.sharedMaterials);
+                // Materials are compared by reference, which picks out the stone and tiles groups.
                 if (f.renderer.sharedMaterial == stone)
                 {
+                    stoneGroups++;
                     // Each part's vertices (0,0,0) and (0,1,0), placed at local x 1 and 2 under a
                     // parent at z 50, give these four world points in child order.
                     Assert.Equal(new Vector3[] { new Vector3(1f, 0f, 50f), new Vector3(1f, 1f, 50f), new Vector3(2f, 0f, 50f), new Vector3(2f, 1f, 50f) }, f.sharedMesh.vertices);
+                }
+                else if (f.renderer.sharedMaterial == tiles)
+                {
+                    tileGroups++;
+                    // The roof part alone, at local zero under the parent at z 50.
+                    Assert.Equal(new Vector3[] { new Vector3(0f, 0f, 50f), new Vector3(0f, 1f, 50f) }, f.sharedMesh.vertices);
                 }
             }
         }
         // Two meshes are built, one for stone and one for the roof material. The merged parts' own
         // renderers are switched off.
         Assert.Equal(2, combined);
+        // Each material's group is found exactly once, so both vertex checks above really ran.
+        Assert.Equal(1, stoneGroups);
+        Assert.Equal(1, tileGroups);
         Assert.False(a.enabled || b.enabled || roof.enabled);
         Assert.True(both.enabled);
+        // Both keeps its own mesh, with its vertices still local.
+        Assert.Same(bothMesh, both.GetComponent<MeshFilter>().sharedMesh);
+        Assert.Equal(new Vector3[] { Vector3.zero, Vector3.up }, bothMesh.vertices);
         Assert.True(Play.Logged("Warning: CombineChildMeshes: could not combine mesh because it has multiple materials. Both"));
     }
 
@@ -175,6 +194,13 @@
         // Even with different materials, both children share one batched mesh of 2 + 2 = 4
         // vertices.
         Assert.Equal(4, batch.vertices.Length);
+        // The batch holds each part's own points, in whatever order the parts were batched: the
+        // part at the origin and the part one unit forward.
+        Vector3[] points = batch.vertices;
+        Assert.Contains(Vector3.zero, points);
+        Assert.Contains(Vector3.up, points);
+        Assert.Contains(Vector3.forward, points);
+        Assert.Contains(Vector3.forward + Vector3.up, points);
     }
 
     [Fact]
